The brawl status board's countdown is unreliable at both ends. When a countdown starts, the label keeps whatever text it had before, such as the 0 left by the previous countdown, until the next one-second update. When the end time passes, the 0 stays up for up to another full second or more, and an end time already in the past can still appear briefly. The right number should be there as soon as the countdown appears or the board is enabled again, and the countdown should go away at the first check after its end. Numbers shown before the end stay as they are.

The countdown has two weak ends, and both come from how the present code splits the work. ShowBrawlCountDown only activates m_CountDown and stores the end time, so it leaves the number to the next Update. Update then does everything else, but it decides about hiding from a value already rounded to whole seconds, and only when that value differs from the last one. Each half looks harmless alone, yet together they put a wrong number on screen at the start and keep a finished countdown up at the end.

Take the end first. The gap between m_LeaveTime and server time is cast to int, and a C# cast truncates toward zero. A gap of 0.4 seconds past the end is -0.4, which becomes 0, and the hide branch asks for less than 0. So 0 covers almost a second on each side of the end. With checks at gaps of 1.3, 0.3, -0.7 and -1.7 seconds, the present code gives 1, 0, 0 and only then hides. I want it to give 1, 0 and hide at -0.7.

There is a second trap in the same block. The hide test sits inside the comparison of nTime1 with nLeftTime, and nTime1 starts at -1. If the first end time to arrive is 1.5 seconds in the past, the cast gives -1, the two values are equal, and the whole branch is skipped. The countdown then stays visible with whatever the label holds until a later check yields -2. A guard meant to save label writes should have no say in whether the countdown is hidden.

The start is simpler. After a countdown that ran down normally, the label still holds 0. If an event then arrives with 29.8 seconds to go, the object becomes visible showing 0, and stays so until the next Update, which according to the comment beside the timer comes once every 1000 milliseconds. Players see a countdown that opens on 0 and then leaps to 28 or 29. Writing the number in the handler gives 29 straight away.

Rounding is where I could go wrong. Using a ceiling would make the end tidy too, since 0 would never be shown, but it would raise every other number by one: 2.7 seconds left would show 3 instead of today's 2. Nothing calls for that. Flooring would keep the positive values, but it turns -0.4 into -1, which is exactly the starting value of nTime1, so the skipped-hide trap would become more common unless the comparison moved as well. Testing the exact TimeSpan against zero before any rounding avoids both problems. What remains is positive, so the existing truncation is correct for it.

That check has to run from more than one place, so I move it out of Update into a private RefreshCountDown, which Update, OnEnable and ShowBrawlCountDown all call. Calling Update directly from the handler would work too, but it would tie the event to whatever Update later grows to do. The helper keeps the activeSelf test at the top, so a periodic check never makes a hidden countdown visible. It can only hide one or rewrite its number.

OnEnable belongs in this because a countdown can still be marked active when the board is disabled. Update probably does not run meanwhile, so on return the old number would stand until the next check, even if the end has passed. Refreshing there settles it at once. Awake also calls OnEnable, after the labels are bound, and m_CountDown is found earlier in Awake, so the helper has what it needs; the comment at that call should mention it. If the object starts out active before any event, m_LeaveTime is still its default of 0 ticks, which lies far in the past, so it is hidden.

In the handler I store the end time first, then activate, then refresh. The order matters, because a refresh against the previous end time would hide the new countdown. For an end time already past, the object is switched on and off within the same call, so it should never be drawn. I keep the last-shown value as it is between countdowns: it changes only together with the label text, so a match means the label already holds the right number, and the starting -1 can never match a value that is zero or more.

Nothing changes for the rest of the program in terms of names or signatures. CopySceneStage attaches this component through CheckAndAddComp and keeps a reference to it, which works as before. The event's payload is still read as DateTime ticks. A gap of exactly zero now counts as finished, where before it showed 0.

A test should pin the boundary with a controlled server time: 2.7 seconds left shows 2, 0.3 left shows 0, and both exactly zero and 0.4 past hide the object. It should also deliver an end time 1.5 seconds past to a fresh board and expect it hidden when the handler returns, then deliver one 29.8 seconds ahead after a finished countdown and expect 29 without waiting for Update. Last, disabling the board during a countdown and enabling it after the end should leave the countdown hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the brawl instance's status board: kill scores, stage, score and experience, formatted
  * from dictionary strings loaded once in Awake. A countdown appears when the countdown event
- * delivers an end time. Update, run through the one-second update timer, then counts it down
- * against server time and hides it once the time has passed. The event is registered on enable and
- * unregistered on disable.
+ * delivers an end time that is still ahead, with its number already written. Update, run through
+ * the one-second update timer, then counts it down against server time and hides it at the first
+ * check after the time has passed. Enabling the board makes the same check at once. The event is
+ * registered on enable and unregistered on disable.
  */
 using Shark;
 using System.Linq;
@@ -60,8 +61,8 @@
         BrawlCSExp = vLabels[6];
         m_CountDownNumLabel = vLabels[7];
 
-        // Runs the enable logic after the labels are bound, since UpdateCopySceneStage writes to
-        // them.
+        // Runs the enable logic after the countdown object and the labels are bound, since
+        // UpdateCopySceneStage and RefreshCountDown write to them.
         OnEnable();
         //每隔1000毫秒更新一次
         CreateUpdateTimer(UpdateTimerType.OneThousand);
@@ -71,6 +72,8 @@
     {
         CEventManager.Instance.RegisterEvent<long>(EEventType.Event_ShowBrawlCountDown, ShowBrawlCountDown);
         UpdateCopySceneStage();
+        // A countdown left active while the board was disabled may be out of date or already over.
+        RefreshCountDown();
     }
 
     public override void OnDisable()
@@ -85,26 +88,33 @@
     public override void Update()
     {
         //清理Buff倒计时
-        if (m_CountDown.activeSelf)
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Brings a visible countdown in line with server time: hides it when the end time has been
+    /// reached, otherwise writes the whole seconds that remain. A hidden countdown stays hidden.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (!m_CountDown.activeSelf)
+            return;
+
+        // m_LeaveTime is read as DateTime ticks. The end is checked on the exact gap, because
+        // truncating to whole seconds first would turn 0.4 seconds past the end into 0.
+        System.TimeSpan leftSpan = new System.DateTime(m_LeaveTime) - ServerTimeHelper.GetCurDateTime();
+        if (leftSpan <= System.TimeSpan.Zero)
         {
-            // m_LeaveTime is read as DateTime ticks. The gap to server time is truncated to whole
-            // seconds, so 2.7 seconds left shows 2, and 0.4 seconds past the end gives 0 and still
-            // shows.
-            int nLeftTime = (int)(new System.DateTime(m_LeaveTime) - ServerTimeHelper.GetCurDateTime()).TotalSeconds;
-            if (nTime1 != nLeftTime)
-            {
-                nTime1 = nLeftTime;
-                // The countdown hides once the remaining time is a full second or more past the
-                // end.
-                if (nLeftTime < 0)
-                {
-                    m_CountDown.SetActive(false);
-                }
-                else
-                {
-                    m_CountDownNumLabel.text = nLeftTime.ToString();
-                }
-            }
+            m_CountDown.SetActive(false);
+            return;
+        }
+
+        // Truncated to whole seconds, so 2.7 seconds left shows 2 and the last second shows 0.
+        int nLeftTime = (int)leftSpan.TotalSeconds;
+        if (nTime1 != nLeftTime)
+        {
+            nTime1 = nLeftTime;
+            m_CountDownNumLabel.text = nLeftTime.ToString();
         }
     }
 
@@ -130,12 +140,14 @@
     }
 
     /// <summary>
-    /// Event handler: shows the countdown and stores the end time. The next Update writes the
-    /// number.
+    /// Event handler: stores the end time and shows the countdown with its number already written.
+    /// An end time that has already passed leaves the countdown hidden.
     /// </summary>
     public void ShowBrawlCountDown(long leaveTime)
     {
+        // The end time is stored first, since RefreshCountDown reads it.
+        m_LeaveTime = leaveTime;
         m_CountDown.SetActive(true);
-        m_LeaveTime = leaveTime;
+        RefreshCountDown();
     }
 }
